A list view button whose disable expression is true can show its own icon, but its label and border keep the same colors as an enabled button. A text-only button therefore looks clickable when it is not. Let app authors give a button separate colors for the disabled state through two optional field properties, `disabled-forecolor` for the label and `disabled-border-color` for the border. A border that takes its color from the label should keep matching it when disabled. Buttons that set neither property, or give an unreadable color, must look as they do today.

The button already has a notion of being disabled, but only its picture uses it. The background getter asks GetDisabled and picks IconDisabled or Icon accordingly. The label brush and the border brush are built without asking that question at all: the foreground getter ends by turning forecolor straight into a solid brush, and the border getter does the same with bordercolor. A button with an icon can therefore signal its state, while one drawn only with text and a border cannot.

The cause is simply that there is nowhere to say what the disabled colors are. The border getter takes both of its colors from the button CSS object, sLabelForecolor and sBorderColor, and neither depends on the disable expression. I need an additional source for the two colors and one place that decides when it applies. Reading them as field properties of the owner keeps the work inside this class, whereas adding members to the CSS object would mean changing a type other code probably shares.

I considered dimming the normal colors automatically whenever the button is disabled. That needs no configuration, but it would change the look of every disabled button in existing apps, and a fixed dimming rule cannot suit every page background. Two optional properties leave existing screens alone and give the author the choice, in the same spirit as the separate disabled icon.

Both brushes need the same decision, so I put it in one helper that takes a property name and the color the button would otherwise have. It returns the disabled color only when the property has text, the disable expression is true and the text parses. In every other case it hands back the color it was given. The fallback for bad text is thus the normal color and not black, which seems the least surprising result of a typo: the button looks as it does now instead of changing to a color nobody asked for.

The order of the tests inside the helper matters. GetDisabled can evaluate an expression and wait for it, so I look at the property first and return at once when it is empty. A button that uses neither property then causes no evaluation from its label or border brush, and the only added cost is a property lookup. When a property is set, the helper relies on the same GetDisabled answer the icon uses, so picture and colors follow one rule rather than two that could drift apart.

The border needs more care because it starts from the label color: bordercolor is initialised from forecolor so that a button with only a label color gets a matching border. If I replaced the color only in the foreground getter, a disabled button would show a gray label inside a border still in the enabled color. So I apply the disabled label color to forecolor before bordercolor is initialised, and apply the disabled border color at the end, just before the brush is made. An explicit border color still wins over the label color, and an explicit disabled border color wins over both.

Take a button with a label color of white, no border color, text borders on and disabled-forecolor set to gray. Under the present lines the label and the border are white whether or not the disable expression is true. Under the new lines both are still white while it is false, and both become gray while it is true. If the same button also has a border color of blue, its disabled label is gray and its border stays blue, until disabled-border-color is set to silver, at which point the disabled border is silver.

A button with text borders turned off still gets no border brush, because that return comes before the disabled border color is considered. The disabled label color is looked up ahead of that return, so with disabled-forecolor set such a button may evaluate the disable expression while its border is being worked out. I accept that: the foreground brush asks the same question for the same button anyway, and moving the early return would rearrange the method for little gain.

The comment at the top of the border getter says both colors come from the button CSS object, which stops being the whole story, so it has to mention the override. The property names go into two constants, since the label one is read from two getters and a spelling slip in either would silently break the matching border. It still has to be checked that no existing app gives these property names another meaning; I think that is unlikely.

Tests should pin down four things: no new property gives the same brushes as before in either state; disabled-forecolor alone changes both label and inherited border, and only while the expression is true; disabled-border-color overrides an explicit border color without touching the label; and unparseable text in either property leaves the normal color. CListViewButtonBinder is constructed with the app, the property data and a binder, and that signature stays the same, so the list binder that creates it needs no change.

@@ -43,6 +43,15 @@
         /// </summary>
         private double m_dMaxHeight = Double.NaN;
         private double m_dMaxWidth = Double.NaN;
+        /// <summary>
+        /// Optional field property holding the label color used while the button is disabled. A
+        /// border without a color of its own follows it.
+        /// </summary>
+        private const String PROP_DISABLED_FORECOLOR = "disabled-forecolor";
+        /// <summary>
+        /// Optional field property holding the border color used while the button is disabled.
+        /// </summary>
+        private const String PROP_DISABLED_BORDER_COLOR = "disabled-border-color";
 
         public CListViewButtonBinder(CDalvidexWrtAppBase UiApp, CDalvidexPropData PropData, CDalvidexUiAttrBinder Owner) : base(UiApp, PropData, Owner)
         {
@@ -136,7 +145,8 @@
         private Brush GetBorderBrush()
         {
             // Both colors come from the button CSS object; an empty or unparseable label color
-            // gives black.
+            // gives black. While the button is disabled, the disabled color properties of the
+            // field override them.
             String labelForecolor = m_cssObjButton.sLabelForecolor;
             String borderColor = m_cssObjButton.sBorderColor;
 
@@ -152,6 +162,10 @@
                     forecolor = Colors.Black;
                 }
             }
+
+            // Applied before the border color is derived, so an inherited border keeps matching
+            // the label of a disabled button.
+            forecolor = GetDisabledColor(PROP_DISABLED_FORECOLOR, forecolor);
 
             // The border color defaults to the label color, so a button that sets only a label
             // color gets a matching border.
@@ -173,6 +187,9 @@
             if (!m_cssObjButton.bTextBorder)
                 return null;
 
+            // A disabled border color wins over both the border color and the label color.
+            bordercolor = GetDisabledColor(PROP_DISABLED_BORDER_COLOR, bordercolor);
+
             return CDalvidexColorUtils.GetSolidColorBrush(bordercolor);
         }
 
@@ -193,6 +210,9 @@
                     forecolor = Colors.Black;
                 }
             }
+
+            // The disabled label color replaces the normal one while the button is disabled.
+            forecolor = GetDisabledColor(PROP_DISABLED_FORECOLOR, forecolor);
 
             return CDalvidexColorUtils.GetSolidColorBrush(forecolor);
         }
@@ -249,6 +269,32 @@
                 return DisableEdit.BoolValue;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the color held by the named field property while the disable expression is true.
+        /// The color passed in comes back unchanged when the button is enabled, and when the
+        /// property is empty or cannot be parsed.
+        /// </summary>
+        private Color GetDisabledColor(String ColorPropName, Color EnabledColor)
+        {
+            // The property is checked first, so a button without it never waits here for the
+            // disable expression.
+            String disabledColor = m_owner.Owner.FieldPropertyValue(m_strFieldName, ColorPropName);
+            if (CStringUtils.IsEmptyString(disabledColor))
+                return EnabledColor;
+
+            if (!GetDisabled())
+                return EnabledColor;
+
+            try
+            {
+                return ColorFromString.parseColor(disabledColor);
+            }
+            catch
+            {
+                return EnabledColor;
+            }
         }
 
         private ImageBrush GetBackground()
